The room tests pin the floor-to-room mapping only in places. The hourly use check asks for 配电室1 alone. The monitoring and ranking tests each ask for one room and never put a device on another floor. A room that took in a neighbouring floor's devices, or answered 配电室2 with the wrong floor, would pass there unnoticed. Every job should be asked for each of the three rooms, with devices spread across floors, so that each room is shown to report its own floor and nothing else. The three-room table should be written once rather than repeated in each test.

The header of the file states the rule the whole suite rests on: a room counts only the devices on its own floor, so tests add devices elsewhere whose readings must not appear. The four room jobs do not all follow that rule. The hourly test for GetRoomElectricity places device 2 outside 配电室1 and checks that its rise of 100 stays out, but it only ever asks for 配电室1. The day and month test walks all three rooms. The chamber load test does both. The monitoring test builds a room with two devices and asks for 配电室3 only, and the ranking test does the same for 配电室1. Nothing places a device on a foreign floor in those two tests.

This leaves a real gap. If GetEquipmentMonitoring or GetCellRanking ignored the floor filter altogether, the existing cases would still pass. The same holds if the type-to-floor mapping were wrong for 配电室2 in the hourly view. The fix belongs in this file, because the file's job is to pin exactly those mappings.

I start with the shared table. The pairs ("配电室1", "科技馆一楼"), ("配电室2", "科技馆负一层地源热泵") and ("配电室3", "图书馆一楼") already sit in a local array inside RoomElectricityGivesEachDaysAndMonthsUse. Three new tests need the same table, and copying the long floor names three more times invites a typo that would silently test the wrong floor. I lift it into a private static readonly field, RoomFloors, typed as an unnamed (string, string) array. The existing test then writes var rooms = RoomFloors. Its Item1 and Item2 accesses keep working unchanged, so that test reads exactly as before. I considered naming the tuple elements, but the existing code uses Item1 and Item2, and renaming them would touch lines that have no reason to change.

For hourly use I add a test that puts device id on the floor of room id and gives each a reading of 0 at Hour.AddHours(-1) and id * 10 at Hour. It then asks each room for date=日. The expected first EH is id * 10, so 10, 20 and 30. The totals are chosen so that any leak shows. A room that summed two floors would report 30, 40 or 50, and one that took in all three would report 60. None of these equals its own value except in the case where room 3 equals rooms 1 and 2 combined. That case is still caught at rooms 1 and 2, which would show 30 and 30 instead of 10 and 20. I also keep the Count check of 6 that the existing hourly test makes, so the shape of the series is pinned per room too.

For monitoring I do two things. First, the existing test gets a device 3 on 科技馆一楼, which belongs to 配电室1, reading 0 yesterday at midnight and 100 now. The assertions that follow compare whole sequences: SerialNumber must be exactly { 1, 2 }. So a leaked third entry fails without any new check, and the rise of 100 would never be numbered. Second, a new test gives each room one device with a rise of id * 10 between Today.AddDays(-1) and Hour. It asks each room for its list and expects exactly one EH of id * 10 and a DeviceState of 1, because a non-zero use marks a device as running.

I deliberately leave SerialNumber out of the new monitoring test. The existing test shows that two devices numbered 1 and 2 come back as 1 and 2. That does not tell me whether the number is a position or the device id. With one device per room, room 2's device has id 2, and asserting either value would rest on a guess. EH and DeviceState are enough to prove the room sees its own device and only that one.

For the ranking, the existing test gets a device 4 on 图书馆一楼 with a rise of 500. Were the floor filter missing, that cell would head the ranking, ahead of 柜2's 30. The assertion right below compares the full list { "柜2", "柜1", "柜3" }, so the extra cell cannot slip in. The placement after device 3's lone reading matters. Device 3 still has no reading at yesterday's midnight, and its null EH must still sort last. Device 4 does have both readings, so it is a real competitor rather than another null.

The new ranking test gives each room two cells, a small one with id 2 * room + 1 and a large one with id 2 * room + 2. Their rises are room + 1 and 10 * (room + 1). The larger cell has the higher id, so a ranking that merely returned devices in id order would fail. Room 0 must give { "柜2", "柜1" } with EH { 10, 1 }, room 1 { "柜4", "柜3" } with { 20, 2 }, and room 2 { "柜6", "柜5" } with { 30, 3 }. A ranking that took in every floor would instead put 柜6 first for all three rooms. The EH comparison uses decimal? to match the cast the existing ranking test applies to x["EH"].

One edge case concerns the clock. Just after midnight, Hour equals Today. The readings at Today.AddDays(-1) and Hour are then a day apart and still distinct, so the monitoring and ranking rises hold. In the hourly test, Hour.AddHours(-1) and Hour are always an hour apart, so the first entry's rise is id * 10 at any hour of the day. I avoid the month boundary entirely by not asking for 月 or 年 in the new tests. That is why none of them needs ThisMonth.

Apart from RoomFloors, which replaces the local array in the day and month test, every helper the new lines call already appears in the file in the same form: Device with an id, a name and a floor; Reading with an id, a time and a value; Data with a URL; and Count and Select over the result. Reading already takes integer literals, so id * 10 and room + 1 pass the same way. The header comment gains one sentence to say each job is now asked for every room in turn. Its existing claim about devices elsewhere stays true and becomes true of all four jobs.

@@ -3,6 +3,8 @@
  * hour, day and month, load by period, per-device monitoring and a ranking of cells. A room counts
  * only the devices on its own floor, so tests add devices elsewhere whose readings must not
  * appear. Use is the rise of the EH reading between two times, while load adds up P readings.
+ * Each job is also asked for every room in turn, with devices on every floor, so a room that took
+ * in another floor's readings, or mapped to the wrong floor, shows up.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,8 @@
     /// <summary>Distribution rooms: 配电室1 科技馆一楼, 配电室2 the heat-pump floor, 配电室3 图书馆一楼.</summary>
     public class RoomTests : Site
     {
+        private static readonly (string, string)[] RoomFloors = { ("配电室1", "科技馆一楼"), ("配电室2", "科技馆负一层地源热泵"), ("配电室3", "图书馆一楼") };
+
         [Fact]
         public void RoomElectricityGivesTheRoomsHourlyUse()
         {
@@ -29,9 +33,29 @@
         }
 
         [Fact]
+        public void RoomElectricityGivesEachRoomItsOwnHourlyUse()
+        {
+            var rooms = RoomFloors;
+            for (int id = 1; id <= 3; id++)
+            {
+                Device(id, "柜" + id, rooms[id - 1].Item2);
+                Reading(id, Hour.AddHours(-1), 0);
+                Reading(id, Hour, id * 10);
+            }
+            for (int id = 1; id <= 3; id++)
+            {
+                // Every floor rises over the last hour, so a room that took in another floor
+                // would show a sum such as 30 or 60 rather than its own id * 10.
+                var data = Data("/api/GetRoomElectricity?type=" + rooms[id - 1].Item1 + "&date=日");
+                Assert.Equal(6, data.Count());
+                Assert.Equal(id * 10m, (decimal)data[0]["EH"]);
+            }
+        }
+
+        [Fact]
         public void RoomElectricityGivesEachDaysAndMonthsUse()
         {
-            var rooms = new[] { ("配电室1", "科技馆一楼"), ("配电室2", "科技馆负一层地源热泵"), ("配电室3", "图书馆一楼") };
+            var rooms = RoomFloors;
             for (int id = 1; id <= 3; id++)
             {
                 Device(id, "柜" + id, rooms[id - 1].Item2);
@@ -90,12 +114,36 @@
             Reading(1, Hour, 15);
             Reading(2, Today.AddDays(-1), 7);
             Reading(2, Hour, 7);
+            // Device 3 sits in 配电室1 and rises by 100; it must neither appear nor take a number.
+            Device(3, "柜3", "科技馆一楼");
+            Reading(3, Today.AddDays(-1), 0);
+            Reading(3, Hour, 100);
             var data = Data("/api/GetEquipmentMonitoring?type=配电室3");
             Assert.Equal(new[] { 1, 2 }, data.Select(x => (int)x["SerialNumber"]));
             // Device 2 reads 7 at both times, so its use is 0 and it is marked stopped with state
             // 0.
             Assert.Equal(new[] { 5m, 0m }, data.Select(x => (decimal)x["EH"]));
             Assert.Equal(new[] { 1, 0 }, data.Select(x => (int)x["DeviceState"]));
+        }
+
+        [Fact]
+        public void EquipmentMonitoringListsOnlyEachRoomsOwnDevices()
+        {
+            var rooms = RoomFloors;
+            for (int id = 1; id <= 3; id++)
+            {
+                Device(id, "柜" + id, rooms[id - 1].Item2);
+                Reading(id, Today.AddDays(-1), 0);
+                Reading(id, Hour, id * 10);
+            }
+            for (int id = 1; id <= 3; id++)
+            {
+                // Each room holds one running device, so it lists that device alone, with its
+                // own rise of id * 10.
+                var data = Data("/api/GetEquipmentMonitoring?type=" + rooms[id - 1].Item1);
+                Assert.Equal(new[] { id * 10m }, data.Select(x => (decimal)x["EH"]));
+                Assert.Equal(new[] { 1 }, data.Select(x => (int)x["DeviceState"]));
+            }
         }
 
         [Fact]
@@ -111,9 +159,37 @@
             // Device 3 has no reading at yesterday's midnight to subtract from, so its EH is null
             // and the ranking puts it last.
             Reading(3, Hour, 100);
+            // Device 4 rises by 500 in 配电室3; were it counted here it would head the ranking.
+            Device(4, "柜4", "图书馆一楼");
+            Reading(4, Today.AddDays(-1), 0);
+            Reading(4, Hour, 500);
             var data = Data("/api/GetCellRanking?type=配电室1");
             Assert.Equal(new[] { "柜2", "柜1", "柜3" }, data.Select(x => (string)x["CellName"]));
             Assert.Equal(new decimal?[] { 30m, 5m, null }, data.Select(x => (decimal?)x["EH"]));
         }
+
+        [Fact]
+        public void CellRankingRanksOnlyEachRoomsOwnCells()
+        {
+            var rooms = RoomFloors;
+            for (int room = 0; room < 3; room++)
+            {
+                // Each room gets a small and a large cell; the large one has the higher id, so
+                // the ranking has to reorder them.
+                int small = 2 * room + 1, large = 2 * room + 2;
+                Device(small, "柜" + small, rooms[room].Item2);
+                Device(large, "柜" + large, rooms[room].Item2);
+                Reading(small, Today.AddDays(-1), 0);
+                Reading(small, Hour, room + 1);
+                Reading(large, Today.AddDays(-1), 0);
+                Reading(large, Hour, 10 * (room + 1));
+            }
+            for (int room = 0; room < 3; room++)
+            {
+                var data = Data("/api/GetCellRanking?type=" + rooms[room].Item1);
+                Assert.Equal(new[] { "柜" + (2 * room + 2), "柜" + (2 * room + 1) }, data.Select(x => (string)x["CellName"]));
+                Assert.Equal(new decimal?[] { 10m * (room + 1), room + 1m }, data.Select(x => (decimal?)x["EH"]));
+            }
+        }
     }
 }
